Replaying a recorded flight sometimes spins the aircraft through a wild turn between two samples that are nearly the same attitude. The rotation channels store the raw aerodynamic quaternion components, and a quaternion and its negation mean the same rotation. If consecutive recorded quaternions land on opposite signs, interpolating each component on its own passes through unrelated orientations. The clip should keep consecutive rotation keys on the same sign by default, so playback turns the short way. Callers who need the raw components should still be able to get them.

Today ClipFromPhysicsStates walks the states and adds one key per channel at each state's Time. The four rotation curves take stateTimestep.AerodynamicQuaternion.x, .y, .z and .w exactly as recorded. The existing comment already notes that each component is its own curve, so the components interpolate independently between keys. That independence is where the trouble starts. q and -q describe the same orientation, and nothing forces a physics step to keep returning the same one of the pair. When the sign flips between two keys, every component swings through zero on its way to the opposite value. The interpolated values between those keys are not close to either pose.

Take two neighbouring states. The first has a quaternion of (0, 0, 0, 1). The second has (0, 0, 0.0087, -0.99996), a turn of about one degree about z stored with the negative sign. Today the w curve runs from 1 to -0.99996 and the z curve from 0 to 0.0087. Halfway between the keys the clip produces roughly (0, 0, 0.0044, 0), which the Transform reads as a half turn about z. With continuity enforced, the dot product of the two is -0.99996, so the second key is stored as (0, 0, -0.0087, 0.99996). The midpoint becomes roughly (0, 0, -0.0044, 1), a half-degree turn, which is what the recording meant.

The fix is the usual hemisphere check. For each state after the first, I take the four-component dot product of its quaternion with the previous key I actually emitted. If the result is negative, I negate all four components before adding the keys. I compare against the emitted key, not the raw recorded one, so that after one flip the following keys chain off the corrected sign. Comparing against raw values would undo the correction on the next step. Only the stored sign changes, so every key still encodes the same orientation that was recorded.

I compute the dot product by hand from the .x, .y, .z and .w members. Those members are already read in this method, while I have not confirmed the exact type of AerodynamicQuaternion. Holding the components in float locals avoids any assumption about that type. It is probably a UnityEngine.Quaternion, and Quaternion.Dot would work in that case, but the manual form costs only one line and always compiles. I also considered fixing this after the fact on the finished clip. I prefer to correct the values as the keys are written, in one pass where the previous key is already at hand. That keeps the behaviour visible in this method and easy to switch off.

The switch is an optional parameter, keepRotationContinuous, and it defaults to true. Existing calls with one argument keep compiling and get the corrected curves, which is the point of the change. Passing false reproduces today's raw components exactly, for anyone who compares clip keys against recorded data. The position curves and the SetCurve bindings are untouched.

Edge cases: an empty array still yields keyless curves, since the loop never runs. The first state has no predecessor (i > 0 fails), so it is always keyed as recorded. A single-state recording therefore comes out identical to today. A dot product of exactly zero is not negative, so nothing flips. Both signs are equally far away in that case, so either choice is fine. I also update the file header and the in-loop comment so they say that signs are aligned by default.

A test should build three states whose quaternions alternate sign while representing nearly the same rotation. With the default, the w values of the three keys should all share the first key's sign. With false, they should match the input exactly. Another case should check that a sequence whose dot products are all positive gives identical keys either way.

@@ -2,7 +2,8 @@
  * Turns a recorded sequence of aircraft physics states into an AnimationClip that replays position
  * and rotation on a Transform. Each state adds one key per channel at its own Time, and the seven
  * curves are then bound to the localPosition and localRotation properties of the object the clip
- * plays on.
+ * plays on. By default each rotation key is sign-aligned with the previous one so playback takes
+ * the short way between recorded attitudes.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     public class FbxPacker
     {
-        public static AnimationClip ClipFromPhysicsStates(AircraftPhysicsStates[] physicsStatesArray)
+        public static AnimationClip ClipFromPhysicsStates(AircraftPhysicsStates[] physicsStatesArray, bool keepRotationContinuous = true)
         {
             AnimationClip recordingOutput = new AnimationClip();
 
@@ -24,6 +25,11 @@
             AnimationCurve curveRotationZ = new AnimationCurve();
             AnimationCurve curveRotationW = new AnimationCurve();
 
+            // last rotation key actually written, used to keep consecutive keys on the same sign
+            float previousRotationX = 0f;
+            float previousRotationY = 0f;
+            float previousRotationZ = 0f;
+            float previousRotationW = 0f;
 
             // An empty array yields a clip whose curves have no keys.
             for (int i = 0; i < physicsStatesArray.Length; i++)
@@ -36,11 +42,35 @@
 
                 // Rotation keys come from the aerodynamic quaternion rather than the orientation;
                 // each component is its own curve, so components interpolate independently between
-                // keys.
-                curveRotationX.AddKey(stateTimestep.Time, stateTimestep.AerodynamicQuaternion.x);
-                curveRotationY.AddKey(stateTimestep.Time, stateTimestep.AerodynamicQuaternion.y);
-                curveRotationZ.AddKey(stateTimestep.Time, stateTimestep.AerodynamicQuaternion.z);
-                curveRotationW.AddKey(stateTimestep.Time, stateTimestep.AerodynamicQuaternion.w);
+                // keys. q and -q are the same rotation, so when continuity is kept a key that points
+                // away from the previous one is negated to stop the curves swinging through zero.
+                float rotationX = stateTimestep.AerodynamicQuaternion.x;
+                float rotationY = stateTimestep.AerodynamicQuaternion.y;
+                float rotationZ = stateTimestep.AerodynamicQuaternion.z;
+                float rotationW = stateTimestep.AerodynamicQuaternion.w;
+
+                if (keepRotationContinuous && i > 0)
+                {
+                    float dot = previousRotationX * rotationX + previousRotationY * rotationY
+                              + previousRotationZ * rotationZ + previousRotationW * rotationW;
+                    if (dot < 0f)
+                    {
+                        rotationX = -rotationX;
+                        rotationY = -rotationY;
+                        rotationZ = -rotationZ;
+                        rotationW = -rotationW;
+                    }
+                }
+
+                previousRotationX = rotationX;
+                previousRotationY = rotationY;
+                previousRotationZ = rotationZ;
+                previousRotationW = rotationW;
+
+                curveRotationX.AddKey(stateTimestep.Time, rotationX);
+                curveRotationY.AddKey(stateTimestep.Time, rotationY);
+                curveRotationZ.AddKey(stateTimestep.Time, rotationZ);
+                curveRotationW.AddKey(stateTimestep.Time, rotationW);
             }
 
             // An empty path binds the curves to the object playing the clip, not a child.
